The text that communication requests give for the log hides two things. An incoming connect request leaves out its protocol id, so two connects that differ only in protocol read exactly alike. In every request that builds its own text, a value that was never supplied looks the same as an empty one, so a missing frame, invoke id or channel cannot be recognised.

The connect text should state the protocol id, and all of these texts should show a missing value as `<null>`. Texts of other requests whose values are all present must stay as they are.

Five request types build their own text here: incoming connect, disconnect, transaction and abort, and outgoing transaction. Each starts with the runtime type name and then joins labelled values with the plus operator. That text is the one place where these objects do more than hand back what they were given, so when it is wrong, the reader of a log gets a wrong picture of the call.

The clearest fault is in the incoming connect request. It exposes InvokeId, FieldbusFrame, Channel and ProtocolId, yet its ToString uses only the first three, and the summary above it even says that ProtocolId is not included. The protocol is what sets a connect apart from the other calls, and it is the value one wants to see when a connection is refused. Leaving it out looks like an oversight rather than a decision, since no reason is given.

The second fault is shared by all five. Joining a null to a string in C# yields empty text, and the comment in the connect method describes exactly that for the invoke id, channel and frame. Not throwing is right, because a log text must never break the call it describes. But the result no longer tells a caller that passes no frame from one that passes an empty frame, and those two probably have different causes.

Take an incoming connect with invoke id "7", a channel whose text is C, protocol id "P1" and frame "<F/>". After the type name, the present text reads "InvokeId: 7, Channel: C, Frame: <F/>". With protocol id "P2" it reads the same, character for character. Under the new code the first gives "InvokeId: 7, Channel: C, ProtocolId: P1, Frame: <F/>" and the second differs in the protocol part, as it should.

Now take an outgoing transaction with invoke id "3" and a null frame. Today it ends in "InvokeId: 3, Frame: " and stops there, which is also what an empty frame produces. Afterwards the null case ends in "Frame: <null>", while the empty frame still ends right after the label. With a real frame such as "<F/>" the text is "InvokeId: 3, Frame: <F/>" both before and after.

I want the null rule in one place, since five methods need it for two to four values each. A private helper in the outer static class does that: nested types can reach private members of the types that enclose them, so nothing new becomes public. I name it RequestValueText so that it is unlikely to collide with a member that the requests inherit from SignalParameterBase, which the compiler would find first.

The helper takes an object, because the channel is a DtmChannel and the rest are strings. For a non-null value it calls ToString, which is what the concatenation does already, so present values keep their text. If a channel's own ToString ever returned null, the joined text would still come out empty at that spot and nothing would throw. Comparing as object also means that no equality operator on DtmChannel can get in the way.

I considered putting every value in quotes, which would separate null from empty as well. That would alter every line these requests ever write, including the ordinary ones, and frames are probably XML full of quotes themselves. A marker touches only the cases that are ambiguous today. In theory an invoke id could literally be "<null>", but I accept that: a lone tag like that is not a well-formed frame, and an invoke id of that form is improbable.

Refusing null when a request is created would be another way out, but it changes what callers may pass. The communication channel class, for instance, builds an incoming abort request straight from its internal channel and the frame it receives. A stricter request could turn a call that is handled today into an exception, which is far too much for a fault in a description.

In the connect text I place the protocol id after the channel and before the frame. The invoke id and channel keep their position at the front, and the frame, which can be long, stays last where it is easiest to read. Anything that picks these texts apart by position would notice the extra part; I think that is unlikely for text meant for people, but a search for such a reader is still worth doing.

Some comments have to follow. The connect summary claims the protocol id is absent and its example lacks it. The disconnect summary says it shares a three-part format with connect, which stops being true once connect has four parts. The outer class describes itself as serving only as the root of the nested groups, and it now holds the helper too. The abort comment about carrying no invoke id remains correct and stays.

A test should pin the connect text with all values set, including the order of the parts, and show that two protocol ids give two different texts. It should then cover each of the five requests with a null frame and with an empty frame and expect different endings, and include a null channel on an incoming request. One fully populated disconnect or transaction request, compared with its exact text of today, guards the promise that ordinary texts do not move.

@@ -12,11 +12,31 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals
 {
     /// <summary>
-    /// Static, so it is never instantiated. It only serves as the root of the nested groups, which
-    /// gives type names such as IFdtCommunicationDataContainer.Incoming.ConnectRequest.Request.
+    /// Static, so it is never instantiated. It serves as the root of the nested groups, which
+    /// gives type names such as IFdtCommunicationDataContainer.Incoming.ConnectRequest.Request,
+    /// and it holds the private helper that the request texts share.
     /// </summary>
     public static class IFdtCommunicationDataContainer
     {
+        #region Request text
+
+        /// <summary>
+        /// Stands in a request text for a value that was not supplied, so that it cannot be
+        /// mistaken for an empty one.
+        /// </summary>
+        private const string MissingValueText = "<null>";
+
+        /// <summary>
+        /// Gives the text of a single request value: the value's own ToString, or
+        /// MissingValueText for null. An empty string stays empty.
+        /// </summary>
+        private static string RequestValueText(object value)
+        {
+            return value == null ? MissingValueText : value.ToString();
+        }
+
+        #endregion
+
         #region Incoming
         /// <summary>
         /// Requests in this group mirror the string parameters of the IFdtCommunication calls
@@ -93,22 +113,23 @@
                     public string ProtocolId { get { return this._ProtocolId; } }
 
                     /// <summary>
-                    /// Builds log text from the runtime type name, invoke id, channel and frame;
-                    /// ProtocolId is not included. For invoke id "7" and frame "&lt;F/&gt;", the
+                    /// Builds log text from the runtime type name, invoke id, channel, protocol id
+                    /// and frame. For invoke id "7", protocol id "P1" and frame "&lt;F/&gt;", the
                     /// result reads
                     /// "...IFdtCommunicationDataContainer+Incoming+ConnectRequest+Request:
-                    /// InvokeId: 7, Channel: &lt;channel text&gt;, Frame: &lt;F/&gt;". The '+'
-                    /// characters come from how .NET names nested types.
+                    /// InvokeId: 7, Channel: &lt;channel text&gt;, ProtocolId: P1,
+                    /// Frame: &lt;F/&gt;". The '+' characters come from how .NET names nested
+                    /// types.
                     /// </summary>
                     public override string ToString()
                     {
-                        // String concatenation turns a null invoke id, channel or frame into empty
-                        // text instead of throwing. The channel part comes from DtmChannel's own
-                        // ToString.
+                        // A null value neither throws nor vanishes: it reads as MissingValueText.
+                        // The channel part comes from DtmChannel's own ToString.
                         return this.GetType().ToString() + ": "
-                                + "InvokeId: " + InvokeId
-                                + ", Channel: " + this.Channel
-                                + ", " + "Frame: " + FieldbusFrame;
+                                + "InvokeId: " + RequestValueText(this.InvokeId)
+                                + ", Channel: " + RequestValueText(this.Channel)
+                                + ", ProtocolId: " + RequestValueText(this.ProtocolId)
+                                + ", Frame: " + RequestValueText(this.FieldbusFrame);
                     }
 
                     #endregion
@@ -171,15 +192,15 @@
                     public DtmChannel Channel { get { return this._Channel; } }
 
                     /// <summary>
-                    /// Uses the same three-part format as the connect request text, with a type
-                    /// name ending in "+DisconnectRequest+Request".
+                    /// Uses the format of the connect request text without the protocol id part,
+                    /// with a type name ending in "+DisconnectRequest+Request".
                     /// </summary>
                     public override string ToString()
                     {
                         return this.GetType().ToString() + ": "
-                                + "InvokeId: " + InvokeId
-                                + ", Channel: " + this.Channel
-                                + ", " + "Frame: " + FieldbusFrame;
+                                + "InvokeId: " + RequestValueText(this.InvokeId)
+                                + ", Channel: " + RequestValueText(this.Channel)
+                                + ", Frame: " + RequestValueText(this.FieldbusFrame);
                     }
 
                     #endregion
@@ -241,13 +262,14 @@
                     /// <summary>
                     /// For invoke id "12", this gives "...+Incoming+TransactionRequest+Request:
                     /// InvokeId: 12, Channel: &lt;channel text&gt;, Frame: &lt;frame&gt;".
+                    /// A null value reads as MissingValueText.
                     /// </summary>
                     public override string ToString()
                     {
                         return this.GetType().ToString() + ": "
-                                + "InvokeId: " + InvokeId
-                                + ", Channel: " + this.Channel
-                                + ", " + "Frame: " + FieldbusFrame;
+                                + "InvokeId: " + RequestValueText(this.InvokeId)
+                                + ", Channel: " + RequestValueText(this.Channel)
+                                + ", Frame: " + RequestValueText(this.FieldbusFrame);
                     }
 
                     #endregion
@@ -294,9 +316,10 @@
                     public override string ToString()
                     {
                         // The text has only the channel and frame parts, because an abort request
-                        // carries no invoke id.
-                        return this.GetType().ToString() + ": " + "Channel: " + this.Channel
-                                + ", " + "Frame: " + FieldbusFrame;
+                        // carries no invoke id. A null value reads as MissingValueText.
+                        return this.GetType().ToString() + ": "
+                                + "Channel: " + RequestValueText(this.Channel)
+                                + ", Frame: " + RequestValueText(this.FieldbusFrame);
                     }
 
                     #endregion
@@ -539,12 +562,13 @@
                     /// <summary>
                     /// Uses the incoming format without the channel part, for example
                     /// "...+Outgoing+TransactionRequest+Request: InvokeId: 3, Frame: &lt;F/&gt;".
+                    /// A null value reads as MissingValueText.
                     /// </summary>
                     public override string ToString()
                     {
                         return this.GetType().ToString() + ": "
-                                + "InvokeId: " + InvokeId
-                                + ", " + "Frame: " + FieldbusFrame;
+                                + "InvokeId: " + RequestValueText(this.InvokeId)
+                                + ", Frame: " + RequestValueText(this.FieldbusFrame);
                     }
 
                     #endregion
